Every purchase-return context that rewrites its connection string takes the database name from the global current-database setting. That setting is the only source. Any code that needs to read or write purchase returns in a different database, such as a previous year's data, has to change that shared global first and then restore it, and this can upset other code. Callers should be able to name the target database when they build the context. The context should also report which database it was built for. Existing callers that pass only a connection string must behave exactly as they do now.

The string-taking constructor copies GlobalVars.gCurDatabase into a local and builds "Initial Catalog=master" as the search text and "Initial Catalog=" plus that name as the replacement. It passes both to ReplaceString and stores the result in the readonly ConnString. OnConfiguring then hands ConnString to UseSqlServer whenever no provider was configured through options. The database is therefore chosen once, at construction, and it always comes from the global. The comment in OnConfiguring already says that switching databases needs a new context. A new context, however, can only pick up whatever the global holds at that moment.

That is the gap. The catalog name is a hidden input read from shared state. It is not a parameter. A screen that wants to look at returns in another company or year database has to assign gCurDatabase, construct the context, and put the old value back. Any other context built in between gets the wrong catalog.

I want a second constructor that takes the connection string and the database name explicitly and does the same catalog rewrite with the given name. The existing one-argument constructor then chains to it and passes GlobalVars.gCurDatabase. This keeps a single copy of the rewrite logic. The "read once" property also still holds, because the chained argument is evaluated exactly once when the constructor runs. I also expose the chosen name as a get-only DatabaseName property, initialised to an empty string. It is assigned only in the new constructor, which keeps it in line with the class's promise that everything about the target is fixed at construction.

I considered adding an optional second parameter to the existing constructor instead. That would mean two defaulted string parameters, where a null or empty default would have to stand for "use the global". That rests behaviour on the value of an empty literal, and it blurs the call site. Two clear overloads are easier to read. I also considered making the search text ("master") configurable, but nothing in the code suggests any other template catalog, so I leave it fixed.

Overload resolution needs a check. The existing call with one string still resolves to the one-argument constructor, because the two-argument constructor has no defaults and is not applicable. The data access layer builds the context with GlobalVars.connectionString, and that call keeps compiling and behaving as before. The parameterless constructor remains the better match for a call with no arguments. The options constructor is untouched. For both of those, DatabaseName stays empty and ConnString keeps its initial value.

Take a connection string containing "Initial Catalog=master" and gCurDatabase set to Shop. Today, and after the change through the one-argument constructor, ConnString ends up with "Initial Catalog=Shop", and with the change DatabaseName reports Shop. With the new constructor and the name Shop2023, ConnString gets "Initial Catalog=Shop2023" whatever the global says, and DatabaseName reports Shop2023. The global itself is never assigned.

There are a few edge cases. If the connection string does not contain the exact "Initial Catalog=master" text, the rewrite probably leaves it unchanged, as ReplaceString presumably does today. DatabaseName would then still report the requested name even though the string was not altered. The property comment therefore describes it as the name the context was asked to target, not as a parsed value. A null database name behaves as the global being null does today: the replacement becomes "Initial Catalog=" followed by nothing, and DatabaseName is null. I keep that rather than inventing a new rule. The OnConfiguring comment needs a small update so that it points to the explicit constructor as the way to reach another database.

A test should pin down four cases. Constructing with an explicit name yields that catalog in the connection and in DatabaseName while gCurDatabase holds something else. The one-argument constructor still follows the global, including the value it had at construction time. Changing the global afterwards does not affect an existing context. The parameterless constructor reports an empty DatabaseName.

@@ -24,6 +24,12 @@
         /// OnConfiguring reads it only if no provider is configured yet.
         /// </summary>
         private readonly string ConnString = "";
+
+        /// <summary>
+        /// Database name the rewriting constructors were asked to target; stays empty when the
+        /// parameterless or options constructor is used, since no catalog rewrite happens then.
+        /// </summary>
+        public string DatabaseName { get; } = "";
         
         /// <summary>
         /// C# chooses this constructor for a call with no arguments over the overload whose only
@@ -32,19 +38,28 @@
         public PurcRtnMstContext()
                     {
         }
+        // The global is read once here, when the chained call is made, so a later change to it
+        // does not reach a context that is already built.
         public PurcRtnMstContext(string CONNSTRING = "")
+            : this(CONNSTRING, GlobalVars.gCurDatabase)
         {
-            // Read once here, so a later change to the global does not reach a context that is
-            // already built.
-            string FromDatabase = GlobalVars.gCurDatabase;
-            // For example, with gCurDatabase set to Shop, the search text is "Initial
+        }
+
+        /// <summary>
+        /// Targets the given database instead of the global current one, so a caller can open
+        /// another database without assigning GlobalVars.gCurDatabase.
+        /// </summary>
+        public PurcRtnMstContext(string CONNSTRING, string DATABASE)
+        {
+            // For example, with DATABASE set to Shop, the search text is "Initial
             // Catalog=master" and the replacement is "Initial Catalog=Shop".
             string FromStr = "Initial Catalog=" + "master";
-            string ToStr = "Initial Catalog=" + FromDatabase;
+            string ToStr = "Initial Catalog=" + DATABASE;
             // The parameter is overwritten with the result of ReplaceString before it is stored,
             // so ConnString holds the rewritten text, not the string the caller passed.
             CONNSTRING = ReplaceString(CONNSTRING, FromStr, ToStr);
             ConnString = CONNSTRING;
+            DatabaseName = DATABASE;
         }
 
         /// <summary>
@@ -79,7 +94,8 @@
             if (!optionsBuilder.IsConfigured)
             {
                 // Uses the string fixed at construction and does not consult GlobalVars again, so
-                // switching the current database needs a new context.
+                // switching the current database needs a new context, which can name the target
+                // database directly through the two-argument constructor.
                 optionsBuilder.UseSqlServer(ConnString);
             }
         }
